A reply type can have only one handler on a user session proxy, and that handler gets the replies for every user sharing the session. Code that looks after a single user has to sort replies itself, and two such pieces cannot listen for the same type.

Let callers register and unregister a handler for one user and one reply type. It should be called instead of the shared handler for that user, work before the user's first send, and go away when the user is removed. Users without their own handler, and existing callers, must see no difference.

The proxy exists so that several users can share one session, and on the way out it handles that properly: each user is represented by a token. On the way in it stops halfway. ReplyHandler turns the token back into targetUser, but then looks up _receivedMessageHandlers by the type of the first message alone. The user is passed to the handler as an argument and plays no part in choosing it.

The registration side makes this a hard limit. RegisterReceivedUserMessageHandler calls Dictionary.Add with the reply type as the key, and its comment says that a type can be registered only once until it is unregistered. Suppose users A and B share a session and each has its own component waiting for reply type R. The first component registers R and the second gets an ArgumentException. The only way round is one shared handler that inspects its user argument and forwards, which is demultiplexing the proxy has nearly finished already.

I want a second table keyed by user and then by reply type, consulted before the shared one. With A's handler registered for R beside a shared handler for R, a reply whose token resolves to A goes to A's handler and one that resolves to B goes to the shared handler. Under the present lines both go to the shared handler, because only R is looked at.

I considered turning the shared table into a multicast list, so that every interested party is called and filters for itself. That would break the rule that a duplicate registration throws, and each component would still see other users' replies. A composite key in the one existing table is also possible, but the shared entries would then need a fake user. Two tables with a clear precedence say what is meant: a user's own handler replaces the shared one for that user, and only one handler runs per message.

The awkward part is the base proxy. Each registration also registers the combined type, reply plus token, with ReplyHandler, and unregistering removes it. That pairing is sound while there is one handler per type. With A and B both holding handlers for R, a second base registration is at best redundant and may well be rejected, and the first unregistration would cut off the other user. So the base registration has to follow the reply type and not the individual handler: made once when the type is first needed, and released when an unregister call leaves no handler for it in either table.

Existing callers have to come through that unchanged. PlatformSessionProxy derives from this class and unregisters the shared handler for TranEncapsulationMessage, so that path matters. With no per-user handlers in play, the shared register still adds to its table and then registers the combined type, and the shared unregister still removes and then calls the base unregister, even if the type was never in the table. I keep that last detail because callers may lean on it, and I give the per-user unregister the same habit.

Removing a user is where I diverge from the obvious symmetry. When RemoveUserReference succeeds on a client, the user's handlers should go, since nothing can resolve to that user any more. But replies may still be on the wire. If dropping the last handler for R also released the base registration, a late reply would be met by whatever the base proxy does with a type it does not know. If the registration stays, the late reply reaches ReplyHandler, its token fails to resolve, and it ends in the existing warning about an unknown user token.

So user removal clears the table only, and I need to remember which reply types are attached to the base, because the handler tables no longer tell me. A small list of types does that. A later registration for R finds it attached and skips the base call; a later unregister for R with no handlers left releases it. What lingers is at most one entry per reply type, which is a small price for not altering how late replies are treated. It also means the server never changes base registrations while it is in the middle of dispatching a RemoveUser message.

On the server, the RemoveUser branch has an ordering question. A handler registered for that user and RemoveUserMessage ought to hear about the removal, yet it belongs to the very set being discarded. I look the handler up first, then drop the user's handlers, then invoke it. If the handler throws, the table is already clean, and if it registers something new, that registration is not wiped straight afterwards. The token is still removed before any of this, as it is now. The AddUser branch needs only the new lookup.

Registration must not demand that the user already has a token. A client that waits for a reply wants its handler in place before it sends anything, or a fast reply could slip past. So the per-user register accepts any user. The cost is that RemoveUserReference throws for a user the token manager does not know, and in that case the handlers stay until they are unregistered explicitly. The same holds when the removal message fails to send: the token stays, and so do the handlers.

Disconnection replaces the token manager, and its comment notes that a client re-announces each user on its next send. The shared handlers survive that today, since the event handler does not touch them. Per-user handlers should survive as well, otherwise a component would silently go deaf after a reconnect while the shared one kept working. Matching a user depends on IUser having usable equality, particularly on the server, where the user in a RemoveUser message is presumably a fresh object. The token manager is asked to remove by that same object, so it probably relies on the same thing, but that should be checked.

Received messages can now shrink a table that callers also change, so I put a lock around the handler tables and the attached list. I do not hold it while calling handlers or the base proxy. The base may have locking of its own, and holding mine across its calls invites a deadlock. Two threads registering and unregistering the same reply type at the same instant can still interleave their base calls, but that is already possible in the present code, where nothing at all guards the pair.

Tests should pin down the routing first: A's reply to A's handler, B's to the shared one, and the shared handler not called for A. Next, unregistering the shared handler for R must leave A's working, and unregistering A's must send A's replies back to the shared one. A reply that arrives after A is removed should still reach the unknown token warning even when A had the only handler for R. On the server, a handler for A and RemoveUserMessage should run once, with A's other handlers gone by then. A duplicate registration for the same user and type should throw, as a duplicate shared one does.

@@ -16,6 +16,12 @@
     private bool _isServer;
     // We need references to the generic message type, so store them here.
     private Dictionary<Type, ReceivedUserMessageHandler> _receivedMessageHandlers = new Dictionary<Type, ReceivedUserMessageHandler>();
+    // Handlers that serve a single user. They take precedence over _receivedMessageHandlers.
+    private Dictionary<IUser, Dictionary<Type, ReceivedUserMessageHandler>> _userMessageHandlers = new Dictionary<IUser, Dictionary<Type, ReceivedUserMessageHandler>>();
+    // Reply types whose combined type is registered with the base proxy
+    private List<Type> _attachedReplyTypes = new List<Type>();
+    // Guards the three collections above. Never held while calling a handler or the base proxy.
+    private readonly object _handlerLock = new object();
     // Manages the generation of tokens for each user
     private UserTokenManager _tokenManager = new UserTokenManager();
 
@@ -116,6 +122,8 @@
         // The local token is dropped only after the RemoveUser message is sent, so a failing Send
         // leaves the token in place.
         _tokenManager.RemoveUserReference(user);
+        // Nothing can resolve to this user any more, so its own handlers go with the token.
+        RemoveUserMessageHandlers(user);
       }
       else
       {
@@ -124,32 +132,83 @@
     }
 
     /// <summary>
-    /// Register a handler for this particular UserMessage type
+    /// Register a handler for this particular UserMessage type. It is called for every user
+    /// that has no handler of its own for the type.
     /// </summary>
     /// <param name="replyMessageType">Receieved as the SecondMessage of the CombinedMessage</param>
     public void RegisterReceivedUserMessageHandler(Type replyMessageType, ReceivedUserMessageHandler receivedMessageHandler)
     {
-      // Dictionary.Add throws on a duplicate type, so each reply type can be registered only once
-      // until it is unregistered.
-      _receivedMessageHandlers.Add(replyMessageType, receivedMessageHandler);
-
-      // The base proxy dispatches on the combined type, so the reply type paired with a token is
-      // registered there while the bare reply type keys the local handler table.
-      Type messageType = CombinedMessageFactory.Create((ISelfSerializable)FormatterServices.GetUninitializedObject(replyMessageType), _tokenManager.GetCurrentToken()).GetType();
-
-      base.RegisterReceivedMessageHandler(messageType, ReplyHandler);
-    }
-
-    /// <summary>
-    /// Unregister the handler for this particular UserMessage type
+      lock (_handlerLock)
+      {
+        // Dictionary.Add throws on a duplicate type, so each reply type can be registered only once
+        // until it is unregistered.
+        _receivedMessageHandlers.Add(replyMessageType, receivedMessageHandler);
+      }
+
+      AttachReplyHandler(replyMessageType);
+    }
+
+    /// <summary>
+    /// Register a handler for this particular UserMessage type that is called for one user only,
+    /// instead of the handler shared by all users. The user need not have sent anything yet.
+    /// The handler is dropped when the user is removed from the session.
+    /// </summary>
+    /// <param name="user">The user whose messages are handled</param>
+    /// <param name="replyMessageType">Type of the message received for the user</param>
+    /// <param name="receivedMessageHandler">The handler to call</param>
+    public void RegisterReceivedUserMessageHandler(IUser user, Type replyMessageType, ReceivedUserMessageHandler receivedMessageHandler)
+    {
+      lock (_handlerLock)
+      {
+        Dictionary<Type, ReceivedUserMessageHandler> userHandlers;
+        if (!_userMessageHandlers.TryGetValue(user, out userHandlers))
+        {
+          userHandlers = new Dictionary<Type, ReceivedUserMessageHandler>();
+          _userMessageHandlers.Add(user, userHandlers);
+        }
+
+        // As with the shared handlers, a duplicate type for the same user throws.
+        userHandlers.Add(replyMessageType, receivedMessageHandler);
+      }
+
+      AttachReplyHandler(replyMessageType);
+    }
+
+    /// <summary>
+    /// Unregister the handler for this particular UserMessage type. Handlers registered for a
+    /// single user stay in place.
     /// </summary>
     /// <param name="replyMessageType">Receieved as the SecondMessage of the CombinedMessage</param>
     public void UnregisterReceivedUserMessageHandler(Type replyMessageType)
     {
-      _receivedMessageHandlers.Remove(replyMessageType);
-      Type messageType = CombinedMessageFactory.Create((ISelfSerializable)FormatterServices.GetUninitializedObject(replyMessageType), _tokenManager.GetCurrentToken()).GetType();
-
-      base.UnregisterReceivedMessageHandler(messageType);
+      lock (_handlerLock)
+      {
+        _receivedMessageHandlers.Remove(replyMessageType);
+      }
+
+      DetachReplyHandler(replyMessageType);
+    }
+
+    /// <summary>
+    /// Unregister the handler one user has for this particular UserMessage type. The user's
+    /// messages then go to the handler shared by all users, if there is one.
+    /// </summary>
+    /// <param name="user">The user the handler was registered for</param>
+    /// <param name="replyMessageType">Type of the message received for the user</param>
+    public void UnregisterReceivedUserMessageHandler(IUser user, Type replyMessageType)
+    {
+      lock (_handlerLock)
+      {
+        Dictionary<Type, ReceivedUserMessageHandler> userHandlers;
+        if (_userMessageHandlers.TryGetValue(user, out userHandlers))
+        {
+          userHandlers.Remove(replyMessageType);
+          if (userHandlers.Count == 0)
+            _userMessageHandlers.Remove(user);
+        }
+      }
+
+      DetachReplyHandler(replyMessageType);
     }
 
     /// <summary>
@@ -179,7 +238,7 @@
         // the same user.
         _tokenManager.AddUserReferenceWithToken(targetUser, remoteToken);
 
-        if (_receivedMessageHandlers.TryGetValue(typeof(AddUserMessage), out userMessageHandler))
+        if (TryGetUserMessageHandler(targetUser, typeof(AddUserMessage), out userMessageHandler))
         {
           userMessageHandler(sender, (AddUserMessage)combinedMessage.FirstMessage, originatingTask, targetUser);
         }
@@ -189,14 +248,19 @@
         targetUser = combinedMessage.SecondMessage as IUser;
         _tokenManager.RemoveUserReference(targetUser);
 
-        if (_receivedMessageHandlers.TryGetValue(typeof(RemoveUserMessage), out userMessageHandler))
+        // The user's own handler may want to hear of the removal, so it is looked up before the
+        // user's handlers are dropped.
+        bool hasHandler = TryGetUserMessageHandler(targetUser, typeof(RemoveUserMessage), out userMessageHandler);
+        RemoveUserMessageHandlers(targetUser);
+
+        if (hasHandler)
         {
           userMessageHandler(sender, (RemoveUserMessage)combinedMessage.FirstMessage, originatingTask, targetUser);
         }
       }
       else if (_tokenManager.TryGetValue(combinedMessage.SecondMessage as IUserToken, out targetUser))
       {
-        if (_receivedMessageHandlers.TryGetValue(combinedMessage.FirstMessage.GetType(), out userMessageHandler))
+        if (TryGetUserMessageHandler(targetUser, combinedMessage.FirstMessage.GetType(), out userMessageHandler))
         {
           userMessageHandler(sender, (IMessage)combinedMessage.FirstMessage, originatingTask, targetUser);
         }
@@ -217,8 +281,82 @@
     private void DisconnectedEventHandler(SessionProxy sender)
     {
       // A fresh manager replaces the old one, so every token is forgotten on disconnect and a
-      // client re-announces each user on its next send.
+      // client re-announces each user on its next send. Registered handlers, shared or for a
+      // single user, are kept so that they work again once the user is re-announced.
       _tokenManager = new UserTokenManager();
+    }
+
+    /// <summary>
+    /// Finds the handler for a message type, preferring the user's own over the shared one
+    /// </summary>
+    private bool TryGetUserMessageHandler(IUser user, Type messageType, out ReceivedUserMessageHandler handler)
+    {
+      lock (_handlerLock)
+      {
+        Dictionary<Type, ReceivedUserMessageHandler> userHandlers;
+        if (_userMessageHandlers.TryGetValue(user, out userHandlers) && userHandlers.TryGetValue(messageType, out handler))
+          return true;
+
+        return _receivedMessageHandlers.TryGetValue(messageType, out handler);
+      }
+    }
+
+    /// <summary>
+    /// Drops every handler registered for this user only
+    /// </summary>
+    private void RemoveUserMessageHandlers(IUser user)
+    {
+      // The reply types stay attached to the base proxy, so a reply still in flight reaches
+      // ReplyHandler and is reported there as having an unknown user token.
+      lock (_handlerLock)
+      {
+        _userMessageHandlers.Remove(user);
+      }
+    }
+
+    /// <summary>
+    /// Registers the reply type with the base proxy unless that has been done already
+    /// </summary>
+    private void AttachReplyHandler(Type replyMessageType)
+    {
+      lock (_handlerLock)
+      {
+        if (_attachedReplyTypes.Contains(replyMessageType))
+          return;
+
+        _attachedReplyTypes.Add(replyMessageType);
+      }
+
+      base.RegisterReceivedMessageHandler(GetCombinedReplyType(replyMessageType), ReplyHandler);
+    }
+
+    /// <summary>
+    /// Unregisters the reply type from the base proxy unless some handler still needs it
+    /// </summary>
+    private void DetachReplyHandler(Type replyMessageType)
+    {
+      lock (_handlerLock)
+      {
+        if (_receivedMessageHandlers.ContainsKey(replyMessageType))
+          return;
+
+        foreach (Dictionary<Type, ReceivedUserMessageHandler> userHandlers in _userMessageHandlers.Values)
+        {
+          if (userHandlers.ContainsKey(replyMessageType))
+            return;
+        }
+
+        _attachedReplyTypes.Remove(replyMessageType);
+      }
+
+      base.UnregisterReceivedMessageHandler(GetCombinedReplyType(replyMessageType));
+    }
+
+    private Type GetCombinedReplyType(Type replyMessageType)
+    {
+      // The base proxy dispatches on the combined type, so the reply type paired with a token is
+      // registered there while the bare reply type keys the local handler tables.
+      return CombinedMessageFactory.Create((ISelfSerializable)FormatterServices.GetUninitializedObject(replyMessageType), _tokenManager.GetCurrentToken()).GetType();
     }
   }  
 }
